Parameter strings do not always read back as the pairs they were composed from. A value containing '|' is written bare, so it breaks into pieces on reading, and any '|' at the end of the last value is lost. A value holding two double quotes in a row swallows the parameter after it, and a name beginning with a double quote is misread too. Composing and then reading should return the same names and values in all these cases. Strings that need no protection must be written exactly as today. Names containing '=' are out of scope.

ComposeParametersString and SplitQuoted are meant to be two halves of one format, but they disagree about special characters. The splitter understands double quotes around a piece, while the composer simply appends name, '=', value and '|' for every pair and never quotes anything. So the format has a way to protect a '|' inside a value, and the writing side does not use it.

The simplest failure is a value with a delimiter in it. For the pairs (note, x|y) and (b, 2) the composer gives note=x|y|b=2 today. The splitter cuts that into note=x, y and b=2, so note is shortened and a parameter called y with an empty value appears. With the new lines the first piece is wrapped and the text becomes "note=x|y"|b=2, with the quotes literally in the string, which splits into note=x|y and b=2.

The end of the string has its own variant. TrimEnd takes away every trailing '|', not just the one the loop adds, so a last value of x| comes back as x. Once any piece containing '|' is quoted, it ends in a quote and trimming would be harmless. I still prefer to write the delimiter between pieces, because then nothing is trimmed at all. Every piece contains at least the '=', so a non-empty builder is a reliable sign that a piece has already been written, and no pairs still give an empty string.

The reading side has a separate fault that quoting in the composer alone does not cure for text already saved. When a quote appears in the middle of a piece and directly follows another quote, the splitter keeps it and switches to quoted mode, even if the piece never began with a quote. For a=""|b=1 the second quote opens quoted mode, the '|' is taken as content, and the whole text comes back as one piece. The value of a is then ""|b=1 and b is gone.

A doubled quote is only an escape inside a piece that was opened by a quote, so the splitter has to remember how the current piece started. I keep that in isQuotedPiece, set when the opening quote is dropped. In other pieces each quote is plain text. With that, a=""|b=1 gives a="" and b=1, while "a""b" still gives a"b. I could have made the composer quote every piece with a doubled quote instead, but that would change more output than needed and leave existing strings of this shape unreadable.

The flag must be cleared when a piece ends, including an empty one that is skipped. Otherwise ""|a=""|b=1 would carry the quoted state into the second piece and swallow the third. Assigning isQuotedPiece from inQuote at each delimiter does this in one step: quoted mode only exists in a piece that began with a quote, so a delimiter inside quotes leaves the flag true, and one outside quotes resets it.

There is one more gap in the escape itself. A quoted piece whose content begins with a quote starts with three of them. In """n=1" the first opens, the second closes, and at the third the builder is still empty, so the present code reopens quoted mode without keeping the character and returns n=1. Testing previousChar as well as the length tells a fresh opening quote from the second half of an escape, and the result becomes "n=1 with its leading quote intact.

That matters because the composer also has to protect a piece that begins with a quote, which happens when a name does. Written bare, "n=1|b=2 opens quoted mode and absorbs b. So the rule for quoting is narrow: the piece contains '|' or its first character is a quote. Quotes within a wrapped piece are doubled. Everything else, such as size=5" with a single inch mark, goes out exactly as before.

I wrap the whole piece rather than only the value, because the splitter only opens quoted mode at the start of a piece. Writing note="x|y" would need a new reading rule and could alter the meaning of saved strings that hold a quote after the '='. Wrapping the piece also means a string with a protected '|' can already be read by the present splitting rules. I format the piece by interpolation first, so a null name or value still turns into empty text.

Two limits remain. A name containing '=' cannot survive, since the reader cuts at the first one, and quoting does not help there. Also, a caller that works around the old composer by putting its own quote at the front of a name would now have that quote preserved as data. That is probably nobody, but it is worth checking.

Tests should compose and read back values x|y, x|, "" and ""|z, plus a name starting with a quote, each followed by a second pair so that swallowing shows up. They should also fix the plain output a=1|b=2 and the empty result for no pairs, and read a=""|b=1, ""|a=""|b=1 and "a""b" directly. The comments on both methods and at the top describe the old behaviour, so they need to change along with it.

@@ -2,8 +2,9 @@
  * Reads and writes compact parameter strings of the form name=value|name=value.
  * SelectFromCompactedString splits the text on '|' outside double quotes using SplitQuoted, cuts
  * each piece at its first '=', and passes the name and value to the selector.
- * ComposeParametersString writes the same layout without adding quotes. The readers are lazy
- * iterators, so nothing is parsed until the result is enumerated.
+ * ComposeParametersString writes the same layout and quotes a piece only where it would not read
+ * back unchanged otherwise. The readers are lazy iterators, so nothing is parsed until the result
+ * is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// For example, (a, 1), (b, 2) gives "a=1|b=2", and no pairs give an empty string. TrimEnd
-        /// removes every trailing '|', including any that end the last value.
+        /// For example, (a, 1), (b, 2) gives a=1|b=2, and no pairs give an empty string. A pair
+        /// that contains '|' or begins with a quote is written in quotes as a whole, so (a, x|y),
+        /// (b, 2) gives "a=x|y"|b=2.
         /// </summary>
         [Pure]
         public static string ComposeParametersString([NotNull] params Tuple<string, string>[] parameters)
@@ -43,23 +45,41 @@
             var builder = new StringBuilder();
             foreach (var keyValuePair in parameters)
             {
-                builder.Append($"{keyValuePair.Item1}{NameValueSeparators[0]}{keyValuePair.Item2}{ParameterDelimiter}");
+                // Every piece holds at least the '=', so a non-empty builder means a previous piece.
+                if (builder.Length > 0)
+                    builder.Append(ParameterDelimiter);
+                builder.Append(QuoteIfNeeded($"{keyValuePair.Item1}{NameValueSeparators[0]}{keyValuePair.Item2}"));
             }
 
-            return builder.ToString().TrimEnd(ParameterDelimiter);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a non-empty piece in quotes, doubling the quotes inside it, if SplitQuoted would
+        /// not return it unchanged. Any other piece is returned as it is.
+        /// </summary>
+        private static string QuoteIfNeeded(string piece)
+        {
+            if (piece[0] != QuoteChar && piece.IndexOf(ParameterDelimiter) < 0)
+                return piece;
+
+            var quote = QuoteChar.ToString();
+            return quote + piece.Replace(quote, quote + quote) + quote;
         }
 
         /// <summary>
         /// A quote that starts a piece opens quoted mode and is dropped, and the next quote closes
-        /// it and is also dropped. A quote inside a piece is kept, and if it directly follows
-        /// another quote it reopens quoted mode. So "a|b"|c yields a|b and c, and "a""b" yields
-        /// a"b. Delimiters inside quotes are kept, and empty pieces between consecutive delimiters
-        /// are skipped.
+        /// it and is also dropped. A later quote in such a piece is kept, and if it directly follows
+        /// another quote it reopens quoted mode. In a piece that does not start with a quote, all
+        /// quotes are plain text. So "a|b"|c yields a|b and c, "a""b" yields a"b, and a=""|b=1
+        /// yields a="" and b=1. Delimiters inside quotes are kept, and empty pieces between
+        /// consecutive delimiters are skipped.
         /// </summary>
         private static IEnumerable<string> SplitQuoted(this string text, char[] delimiters, char quoteChar)
         {
 	        bool inQuote = false;
 	        char previousChar = '\0';
+            bool isQuotedPiece = false;
             StringBuilder nameValue = new StringBuilder(text.Length);
             foreach (var c in text)
             {
@@ -67,16 +87,22 @@
                 {
                     if (inQuote)
                         inQuote = false;
+                    else if (nameValue.Length == 0 && previousChar != quoteChar)
+                    {
+                        inQuote = true;
+                        isQuotedPiece = true;
+                    }
                     else
                     {
-                        if (nameValue.Length > 0)
-                            nameValue.Append(c);
-                        if (nameValue.Length == 0 || previousChar == quoteChar)
-                            inQuote = true;
+                        // A doubled quote is an escape only in a piece that started with a quote.
+                        nameValue.Append(c);
+                        inQuote = isQuotedPiece && previousChar == quoteChar;
                     }
                 }
                 else if (delimiters.Contains(c))
                 {
+                    // Outside quotes the delimiter ends the piece, even an empty one.
+                    isQuotedPiece = inQuote;
                     if (inQuote)
                         nameValue.Append(c);
                     else
